When the app saves destinations, favourite webcams or routes twice in quick succession, both requests are under way together and nothing decides which reaches the CiVi backend last. Each call posts a whole collection, so an older list can overwrite a newer one and lose the user's latest change. Saves of the same collection should go out one at a time, in call order, each with the list as it was at the call. Different collections must not wait for each other. A failed save, or one running past the configured request timeout, must not block later ones. Results and failure handling stay as they are.

The three Set methods each hand their collection straight to GetCiviResponseAsync as a POST and await the answer. There is no state between one call and the next, so nothing stops a second save of the same collection from starting while the first is still on the wire. The methods look independent, but for one collection they are not: what matters to the user is which of them the backend handles last.

What makes this harmful is the shape of the payload. A save carries the collection itself, not a description of what changed. The backend presumably stores what it receives in place of what it had, as the name Set suggests. Under that reading the last request to arrive wins, and arrival order on a mobile connection is not the order in which the user tapped.

Take routes. The user saves a list holding A, then adds B, and the app calls SetRoutesAsync with A and B before the first answer is back. Under the present lines both POSTs are in flight. If the second happens to arrive first, the backend stores A and B, then the delayed first request puts it back to A alone. Both calls can still return a normal response, so the app has no sign that B is gone.

With the new lines the first call joins the queue for routes, finds nothing ahead of it and sends at once. The second call joins behind it and waits until the first has its result. Only then is the POST with A and B issued, so the backend ends with A and B. When the calls do not overlap, the turn ahead is already complete, the await on it passes straight through, and a lone save starts as promptly as it does now.

The queue belongs in this class, not in its callers. A page that saves favourites knows only about its own calls, and two places in the app could save the same collection. The container registers this service as a singleton for ICiviService, so instance fields are enough to bring every save made through that registration into one line. If someone constructed a second instance by hand, it would have queues of its own, and I accept that.

I keep one queue per collection rather than one for all saves. Destinations, webcams and routes go to different service methods and carry different data, so making a route save wait for a webcam save would cost time and protect nothing. Three small readonly fields express that directly, and each Set method names the queue it uses.

For the ordering I considered a SemaphoreSlim per collection, the usual tool for one at a time in asynchronous code. Its documentation gives no guaranteed order in which waiters are let in, and order is the whole point here. Instead each save swaps its own turn into the queue with Interlocked.Exchange and gets back the turn that was last before it. That happens before the first await, so the place in line is settled while the caller is still making the call.

Another tempting answer is to drop a waiting save once a newer one arrives, since the newer list replaces it anyway. That would save traffic, but the dropped call still owes its caller a ServiceResponse, and there is no honest value for a request that was never sent. Returning null would look like a failure and returning the later answer would be a guess. So every save is sent, and each caller gets the answer to its own request.

Waiting opens a gap between the call and the moment the body is written. If the caller passes a live list and goes on editing it, the earlier save could go out with later contents, or the list could change while it is being enumerated. I therefore copy the collection into a List at the call. The copy is shallow: items added or removed afterwards do not show, but a change inside an item still does. A null collection stays null, so it reaches GetCiviResponseAsync as it does today and the body is still skipped.

Failure needs care, because a queue that stops moving is worse than no queue. GetCiviResponseAsync turns its exceptions into a logged error and a null result, so a failed save simply completes and the next proceeds. The turn is also completed in a finally block, which covers anything thrown in the new method itself, such as an enumerable that fails while being copied. That case is logged and answered with null too, so callers meet the same convention as for any other failure.

A save that never completes is the harder case. The shared method applies the configured timeout to the request, but HttpWebRequest documents its Timeout as having no effect on asynchronous requests, and how the base class awaits the response still has to be checked. I do not want later saves to hang on that. So a save holds its turn only until it finishes or until DefaultHttpRequestTimeout has passed since sending began, whichever comes first. After that the next one may go, while the slow call still returns its own result whenever it arrives.

That rule gives up strict ordering in one situation: a request which outlives its timeout can still reach the backend after its successor. I prefer that to a queue stuck for the life of the process. The time limit counts from the start of each save's own sending, not from when it joined, so a long line does not let a third save overtake a second that is merely waiting. The cost is one timer per save that may idle until it fires.

The turns use RunContinuationsAsynchronously, so completing one does not run the next save's code inside the finishing save. The awaits keep the caller's context as the surrounding code does. The public signatures are unchanged and the requests keep their service method, verb and token, so callers need no change. What they can notice is that a second overlapping save takes longer to return, since it includes the wait. The file's opening comment and the summary on SetDestinationsAsync should both state the ordering.

A test should hold back the answer to a first SetRoutesAsync and check that a second one sends nothing until it is released, then that the bodies arrive in call order. It should also clear the list passed to a waiting call and find the old contents in the body, and let a SetDestinationsAsync through while routes are held. Two more cases matter for liveness: a first save that fails, and one that outlasts a short configured timeout. In both the second save must still go out. A local HTTP listener is probably the simplest stand-in for the backend.

@@ -5,11 +5,16 @@
  * request this class sends goes through GetCiviResponseAsync, which also applies the configured
  * timeout. Read calls and logout use GET, while the Set calls POST a collection. Two methods only
  * build URLs as strings and send nothing.
+ *
+ * Each Set call posts a whole collection, so the order of arrival decides what the backend keeps.
+ * Saves of the same collection are therefore sent one after the other in the order of the calls;
+ * saves of different collections do not wait for each other.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using BRIDATOR.FENREVO.CommonLibraries.ApiClient;
 using BRIDATOR.FENREVO.Unterwegs.Common.Implementations.BackendServices.CiVi.Models;
@@ -27,6 +32,11 @@
     {
         private readonly ISettings _settings;
 
+        // One queue per collection: only saves that could overwrite each other have to wait.
+        private readonly SaveQueue _destinationSaves = new SaveQueue();
+        private readonly SaveQueue _favoriteWebcamSaves = new SaveQueue();
+        private readonly SaveQueue _routeSaves = new SaveQueue();
+
         /// <summary>
         /// The CiVi URL is read once here from the global settings and handed to the base class;
         /// the third base argument is passed as null.
@@ -83,21 +93,22 @@
 
         /// <summary>
         /// The collection becomes the JSON body of a POST; a null collection would skip the body
-        /// entirely because of the null check in GetCiviResponseAsync.
+        /// entirely because of the null check in GetCiviResponseAsync. Like the other Set calls,
+        /// it waits for earlier saves of the same collection before it sends.
         /// </summary>
         public async Task<ServiceResponse<LoginResponse>> SetDestinationsAsync(string authToken, IEnumerable<Destination> routes)
         {
-            return await GetCiviResponseAsync<LoginResponse>(CiViServiceMethods.SetDestinations, "POST", authToken, routes);
+            return await SaveCollectionAsync(_destinationSaves, CiViServiceMethods.SetDestinations, authToken, routes);
         }
 
         public async Task<ServiceResponse<LoginResponse>> SetFavoriteWebcamsAsync(string authToken, IEnumerable<FavoriteWebcam> webcams)
         {
-            return await GetCiviResponseAsync<LoginResponse>(CiViServiceMethods.SetFavorites, "POST", authToken, webcams);
+            return await SaveCollectionAsync(_favoriteWebcamSaves, CiViServiceMethods.SetFavorites, authToken, webcams);
         }
 
         public async Task<ServiceResponse<LoginResponse>> SetRoutesAsync(string authToken, IEnumerable<Route> routes)
         {
-            return await GetCiviResponseAsync<LoginResponse>(CiViServiceMethods.SetRoutes, "POST", authToken, routes);
+            return await SaveCollectionAsync(_routeSaves, CiViServiceMethods.SetRoutes, authToken, routes);
         }
 
         /// <summary>
@@ -133,5 +144,59 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Posts a whole collection once all earlier saves in the same queue have had their turn.
+        /// The place in the queue and the contents to send are both fixed before the first await,
+        /// so they reflect the moment of the call. Failures give null, as in GetCiviResponseAsync.
+        /// </summary>
+        private async Task<ServiceResponse<LoginResponse>> SaveCollectionAsync<T>(SaveQueue saves, string serviceMethod, string authToken, IEnumerable<T> collection)
+        {
+            TaskCompletionSource<bool> turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previousTurn = saves.Join(turn.Task);
+
+            try
+            {
+                // The caller may go on changing its list while this save waits.
+                List<T> snapshot = collection == null ? null : new List<T>(collection);
+
+                await previousTurn;
+
+                Task<ServiceResponse<LoginResponse>> sending = GetCiviResponseAsync<LoginResponse>(serviceMethod, "POST", authToken, snapshot);
+
+                // A save that outlives the configured timeout gives up its turn, so that it
+                // cannot block later saves; its own caller still gets its result.
+                await Task.WhenAny(sending, Task.Delay(_settings.Global().DefaultHttpRequestTimeout));
+                turn.TrySetResult(true);
+
+                return await sending;
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e.Message, e);
+                return null;
+            }
+            finally
+            {
+                turn.TrySetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the last turn taken for one collection. Turns only ever complete
+        /// successfully, so waiting for one never throws.
+        /// </summary>
+        private sealed class SaveQueue
+        {
+            private Task _lastTurn = Task.CompletedTask;
+
+            /// <summary>
+            /// Puts the turn at the end of the queue and returns the one directly before it.
+            /// </summary>
+            public Task Join(Task turn)
+            {
+                return Interlocked.Exchange(ref _lastTurn, turn);
+            }
+        }
     }
 }
